Four rules on AIBehaviorType, ShouldStayUnderForcefieldIfNotMelee, GetMayRevertToNormalWhenAttacking, ShouldBeConsideredForColdStorage and ShouldBeConsideredForScrapWave, each spell out the same switch: SpecialForces, StrategicReserve and ThreatFleet return false, anything else returns true. The repetition hides that they share one group of exceptions, and a later change to that group could easily reach only some of them. That group should be stated once, with the four rules relying on it. Every rule must keep its name, its signature and its answer for every value, and the comments should still describe the code correctly.

Four of the rules here are the same code under different names. ShouldStayUnderForcefieldIfNotMelee, GetMayRevertToNormalWhenAttacking, ShouldBeConsideredForColdStorage and ShouldBeConsideredForScrapWave each switch on Type, give false for SpecialForces, StrategicReserve and ThreatFleet, and fall through to true. The cases even come in the same order. Nothing in the code says that the match is deliberate, so a reader has to compare the lists case by case to find out that these rules agree.

The cost shows up when the enum grows. The class comment already warns that an unnamed value gets the default answer of every method and must be added to each switch where it should differ. If a new type belongs with these three, someone has to find four separate copies, and missing one causes no compile error: the forgotten rule simply answers true. Stating the group once removes that particular trap.

I put the group into a private extension method, GetIsSpecialForcesStrategicReserveOrThreatFleet, which returns true for those three types and false otherwise. Each of the four rules becomes its negation. The name is long, but it says exactly what is tested. A shorter one such as "detached" or "reserved" would claim a meaning for the group that the code does not state. I keep it a switch rather than a chain of comparisons, because that is how the class writes its rules and because the advice about adding a type to a switch then still holds.

The obvious alternative is to have one public rule call another, for instance letting the scrap wave rule return whatever the cold storage rule returns. That would be shorter still, but it ties together two decisions that merely have the same answer today, and a later tweak to cold storage would silently change scrap waves. With a neutral check underneath, any rule that needs to diverge can go back to its own switch without touching the others. I also keep the sharing to rules whose exceptions are exactly these three. Building a rule with a different list out of the shared check plus a correction would be harder to read than a plain switch.

Take StrategicReserve in ShouldBeConsideredForColdStorage. At present it matches the second case and returns false. Afterwards the shared check returns true for it and the negation gives false. Take Normal in GetMayRevertToNormalWhenAttacking: at present no case matches and the method returns true, and afterwards the check returns false and the negation gives true. PlantaryRoamer behaves like Normal in all four rules, both before and after.

The inversion is the one place where a slip could hide, so the default deserves a look. A value that no case names, including an integer cast to AIBehaviorType that matches no member, reaches the final return false in the shared check and so comes out as true from each rule. That is the answer it gets now. The argument is an enum value, so there is no null case to consider, and no rule gains a way to throw.

Two comments need to follow the code. The summary on ShouldStayUnderForcefieldIfNotMelee speaks of "the three listed types", which makes no sense once its body lists none, so it names them instead. The class summary gains a clause saying that rules which except exactly those three share one switch. The shared check carries its own warning that changing it changes every rule that calls it, since that wider reach is the price of stating the group once. I place it ahead of the first rule, so the remark on the following rule, that its default is the reverse of its neighbours, keeps reading correctly.

For callers nothing moves: the four public names, parameters and results stay, and the new method is private. ForegroundObject calls GetAllowsRegeneration through the class name, and I leave that rule alone. A test worth having would run every AIBehaviorType member through the four rules and expect false for SpecialForces, StrategicReserve and ThreatFleet and true for the rest, with one undefined cast value expecting true.

@@ -1,26 +1,35 @@
 /// <summary>
 /// Maps each AIBehaviorType to a set of per-behavior rules. Each rule is an extension method whose
 /// switch lists only the exceptions, and every other value falls to the default after the switch.
-/// SpecialForces, StrategicReserve and ThreatFleet are the values most often excluded. An enum
+/// SpecialForces, StrategicReserve and ThreatFleet are the values most often excluded, and the rules
+/// that except exactly those three share one switch. An enum
 /// value that no case names gets the default answer of every method, so a new behavior type must be
 /// added to each switch where it should differ.
 /// </summary>
 public static class AIBehaviorTypeExtensionMethods
 {
     /// <summary>
-    /// Returns false only for the three listed types; every other value, Normal and PlantaryRoamer
-    /// included, returns true.
+    /// True only for SpecialForces, StrategicReserve and ThreatFleet, the exceptions that several
+    /// rules below have in common. A change here changes every rule that calls it.
     /// </summary>
-    public static bool ShouldStayUnderForcefieldIfNotMelee( this AIBehaviorType Type )
+    private static bool GetIsSpecialForcesStrategicReserveOrThreatFleet( this AIBehaviorType Type )
     {
         switch ( Type )
         {
             case AIBehaviorType.SpecialForces:
             case AIBehaviorType.StrategicReserve:
             case AIBehaviorType.ThreatFleet:
-                return false;
+                return true;
         }
-        return true;
+        return false;
+    }
+    /// <summary>
+    /// Returns false only for SpecialForces, StrategicReserve and ThreatFleet; every other value,
+    /// Normal and PlantaryRoamer included, returns true.
+    /// </summary>
+    public static bool ShouldStayUnderForcefieldIfNotMelee( this AIBehaviorType Type )
+    {
+        return !Type.GetIsSpecialForcesStrategicReserveOrThreatFleet();
     }
     /// <summary>
     /// The default here is the reverse of its neighbours: only SpecialForces and ThreatFleet return
@@ -38,14 +47,7 @@
     }
     public static bool GetMayRevertToNormalWhenAttacking( this AIBehaviorType Type )
     {
-        switch ( Type )
-        {
-            case AIBehaviorType.SpecialForces:
-            case AIBehaviorType.StrategicReserve:
-            case AIBehaviorType.ThreatFleet:
-                return false;
-        }
-        return true;
+        return !Type.GetIsSpecialForcesStrategicReserveOrThreatFleet();
     }
     /// <summary>
     /// Unlike most rules here, SpecialForces and ThreatFleet stay eligible; only PlantaryRoamer and
@@ -63,25 +65,11 @@
     }
     public static bool ShouldBeConsideredForColdStorage( this AIBehaviorType Type )
     {
-        switch ( Type )
-        {
-            case AIBehaviorType.SpecialForces:
-            case AIBehaviorType.StrategicReserve:
-            case AIBehaviorType.ThreatFleet:
-                return false;
-        }
-        return true;
+        return !Type.GetIsSpecialForcesStrategicReserveOrThreatFleet();
     }
     public static bool ShouldBeConsideredForScrapWave( this AIBehaviorType Type )
     {
-        switch ( Type )
-        {
-            case AIBehaviorType.SpecialForces:
-            case AIBehaviorType.StrategicReserve:
-            case AIBehaviorType.ThreatFleet:
-                return false;
-        }
-        return true;
+        return !Type.GetIsSpecialForcesStrategicReserveOrThreatFleet();
     }
     public static bool ShouldBeConsideredForCarrier( this AIBehaviorType Type )
     {
